Edges can only gain triangle links, and `LinkTriangle` accepts whatever it is given. Linking the same triangle twice marks a border edge as inner. A third triangle silently replaces the second neighbour. Passing -1 counts as a link. There is also no way to detach a triangle, swap one for another, or ask which triangle lies across the edge from a given one. Any local mesh update, such as an edge flip or removing a triangle, therefore leaves stale links and a wrong boundary/inner type. Edges should keep consistent adjacency and report when a link request is refused.

Today an edge holds two triangle slots, both starting at -1. `LinkTriangle` is the only operation that touches them. It writes into slot 0 if that slot is empty and otherwise into slot 1, then sets `_type` to inner when neither slot is -1 and to boundary otherwise. The model is append-only, and the method has no notion of what it is appending.

That causes three concrete faults in the present lines. Linking triangle 5 twice gives slots [5, 5]: both are filled, so the edge becomes inner even though only one triangle touches it. Linking 5, 8 and then 9 gives [5, 9] and type inner. The neighbour 8 is lost without any signal, although a third triangle on one edge means the mesh is non-manifold and the caller should hear about it. Linking -1 stores -1 in slot 0 and sets the type to boundary, while the slot still reads as empty.

The second gap is that links can never be taken back. An isoline or triangulation routine that flips an edge, splits a triangle or deletes one has to rewrite the public `triangle` array by hand. It then also has to recompute `_type` itself. Nothing in the class helps with either step, so the type and the slots can drift apart.

The third gap is the most common query on an edge during contour tracing: given the triangle I came from, which triangle is on the other side? `GetTriangle` only answers by slot number. Every caller would have to compare both slots itself and also handle the -1 case.

I want to fix this inside the class rather than in the callers, because the edge owns the invariant. The invariant is that slot 0 fills before slot 1, -1 means empty, no triangle appears twice, and `_type` always matches the number of filled slots. I will write it down in the comment on the `triangle` field and keep it in one place.

The type computation moves into a private `UpdateType` that switches on a new read-only `TriangleCount`. Two filled slots mean inner, one means boundary, and none means invalid. The invalid case is new. Today the class sets it only in its constructors, because once linked an edge can never drop back. After a full unlink, though, the honest answer is that the edge belongs to no triangle. I prefer invalid over leaving a stale boundary. The doc comment on `TYPE.invalid` says it is only set in the constructor, and that becomes false, so I will reword it to cover the unlinked state too.

`LinkTriangle` keeps its name and argument but now returns bool. It returns false without touching anything when the index is negative, when `HasTriangle` says the triangle is already linked, or when both slots are already taken. Otherwise it fills the first empty slot, calls `UpdateType` and returns true. Changing the return type from void to bool is compatible with call sites that use it as a statement, which is how the triangulation code probably calls it. I considered throwing on the third triangle instead. A triangulation builder that links every edge of every triangle would then have to wrap each call, whereas a false return lets it ignore the result or check it. The order of filling is unchanged for valid input. The first call still gives boundary and the second still gives inner.

With the new lines the three examples become: 5 then 5 leaves [5, -1], boundary, and the second call returns false. 5, 8, 9 leaves [5, 8], inner, and the third call returns false. -1 leaves [-1, -1], the type unchanged and a false return.

`UnlinkTriangle` removes a given index. If it sits in slot 0, the occupant of slot 1 moves down and slot 1 becomes -1. This keeps slot 0 filled first, so `GetTriangle(0)` still returns the one remaining neighbour rather than -1. If the index sits in slot 1, that slot is simply cleared. Unknown or negative indices return false and change nothing. For example, an edge linked to [5, 8] that unlinks 5 becomes [8, -1] and boundary. Unlinking 8 afterwards gives [-1, -1] and invalid.

`ReplaceTriangle(old, new)` exists for edge flips and renumbering, where one neighbour is swapped for another without passing through a boundary state. It refuses negative indices. It also refuses a new index that is already linked, because that would recreate the duplicate problem. When old and new are equal, it reports whether that triangle is present. Otherwise it overwrites the matching slot in place. The number of filled slots does not change, so the type needs no update. An edge at [5, 8] replacing 8 with 12 becomes [5, 12] and stays inner. Replacing 8 with 5 is refused.

`GetOtherTriangle(t)` returns the partner of t: slot 1 when t is in slot 0, slot 0 when t is in slot 1, and -1 when t is not linked or is negative. On a boundary edge, asking from its only triangle returns -1, which matches the existing convention that `GetTriangle` uses for a missing neighbour. `HasTriangle` is the membership test that `LinkTriangle` and `ReplaceTriangle` rely on. It is public because callers need it too.

Several things stay as they are. `SetValues` leaves the links alone, as its comment says. `Clone` copies the two slot values and the type, so a clone of a consistent edge is consistent. `Equals` and the searched flag are untouched. The three-argument constructor can still set a type that disagrees with empty slots. That is an explicit caller choice, and the next link realigns the type. The public `triangle` array and `_type` field remain public, because other code may read them directly. The header comment at the top of the file describes `LinkTriangle` as simply recording each triangle, so it needs a sentence about refusals, unlinking and replacement.

Tests should cover the cases above. Linking twice returns false the second time and leaves the edge a boundary. A third distinct triangle is refused and both original neighbours survive. Linking -1 is refused. Unlinking from slot 0 compacts the remaining neighbour into slot 0. Unlinking everything yields invalid. `ReplaceTriangle` keeps an inner edge inner and refuses a duplicate. `GetOtherTriangle` returns the partner, -1 on a boundary edge and -1 for an unrelated index. `TriangleCount` should agree with `IsBoundary` and `IsInner` after every step.

@@ -2,6 +2,8 @@
  * Describes a triangulation edge as two vertex indices plus the indices of at most two triangles
  * sharing it. LinkTriangle records each adjacent triangle and sets the type from how many slots
  * are filled, so once a mesh's triangles are linked the type marks edges on the mesh border.
+ * Links can also be removed or swapped; duplicate, negative or third links are refused, so the
+ * type always matches the number of linked triangles.
  * Equals ignores direction, which lets list searches find an edge however a triangle listed it.
  */
 using System;
@@ -17,7 +19,7 @@
         public enum TYPE
         {
             /// <summary>
-            /// 无效类型，仅在构造函数的时候进行初始化
+            /// 无效类型，构造函数中的初始值；解除全部三角形关联后也恢复为此类型
             /// </summary>
             invalid=0,
 
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// 和本边相关系的三角形的序号
+        /// Slot 0 is always filled before slot 1, -1 marks an empty slot and no triangle appears twice.
         /// </summary>
         public int[] triangle;
 
@@ -125,27 +128,107 @@
             return false;
         }
 
-        public void LinkTriangle(int triangle_index)
+        public bool LinkTriangle(int triangle_index)
         {
             // The first call fills slot 0 and makes the edge boundary; the second fills slot 1 and
-            // makes it inner; further calls overwrite slot 1.
+            // makes it inner. A negative index, a triangle already linked, or a third triangle once
+            // both slots are filled is refused: nothing changes and false is returned.
+            if (triangle_index < 0 || HasTriangle(triangle_index))
+            {
+                return false;
+            }
+
             if (triangle[0] == -1)
             {
                 triangle[0] = triangle_index;
             }
+            else if (triangle[1] == -1)
+            {
+                triangle[1] = triangle_index;
+            }
             else
             {
-                triangle[1] = triangle_index;
-            }
-
-            if (triangle[0] != -1 && triangle[1] != -1)
-            {
-                _type = TYPE.inner;
+                return false;
+            }
+
+            UpdateType();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given triangle is linked to this edge.
+        /// </summary>
+        public bool HasTriangle(int triangle_index)
+        {
+            if (triangle_index < 0)
+            {
+                return false;
+            }
+            return triangle[0] == triangle_index || triangle[1] == triangle_index;
+        }
+
+        /// <summary>
+        /// Removes the link to the given triangle and recomputes the type. The remaining neighbour,
+        /// if any, ends up in slot 0. Returns false when the triangle was not linked.
+        /// </summary>
+        public bool UnlinkTriangle(int triangle_index)
+        {
+            if (triangle_index < 0)
+            {
+                return false;
+            }
+
+            if (triangle[0] == triangle_index)
+            {
+                triangle[0] = triangle[1];
+                triangle[1] = -1;
+            }
+            else if (triangle[1] == triangle_index)
+            {
+                triangle[1] = -1;
             }
             else
             {
-                _type = TYPE.boundary;
-            }
+                return false;
+            }
+
+            UpdateType();
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps a linked triangle for another one in the same slot, e.g. after an edge flip.
+        /// The type does not change. Returns false when the old triangle is not linked, the new one
+        /// already is, or either index is negative.
+        /// </summary>
+        public bool ReplaceTriangle(int old_index, int new_index)
+        {
+            if (old_index < 0 || new_index < 0)
+            {
+                return false;
+            }
+            if (old_index == new_index)
+            {
+                return HasTriangle(old_index);
+            }
+            if (HasTriangle(new_index))
+            {
+                return false;
+            }
+
+            if (triangle[0] == old_index)
+            {
+                triangle[0] = new_index;
+            }
+            else if (triangle[1] == old_index)
+            {
+                triangle[1] = new_index;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         public bool IsBoundary()
@@ -173,7 +256,69 @@
             return triangle[triangle_index];
         }
 
+        /// <summary>
+        /// 获取边另一侧的三角形序号
+        /// Returns the triangle across this edge from the given one, or -1 when the edge is a
+        /// boundary or the given triangle is not linked.
+        /// </summary>
+        public int GetOtherTriangle(int triangle_index)
+        {
+            if (triangle_index < 0)
+            {
+                return -1;
+            }
+            if (triangle[0] == triangle_index)
+            {
+                return triangle[1];
+            }
+            if (triangle[1] == triangle_index)
+            {
+                return triangle[0];
+            }
+            return -1;
+        }
+
         public bool Searched { get { return searched; } set { searched = value; } }
+
+        /// <summary>
+        /// Number of triangles currently linked to this edge (0, 1 or 2).
+        /// </summary>
+        public int TriangleCount
+        {
+            get
+            {
+                int count = 0;
+                if (triangle[0] != -1)
+                {
+                    count++;
+                }
+                if (triangle[1] != -1)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Sets the type from the number of linked triangles: two is inner, one is boundary,
+        /// none is invalid.
+        /// </summary>
+        private void UpdateType()
+        {
+            switch (TriangleCount)
+            {
+                case 2:
+                    _type = TYPE.inner;
+                    break;
+                case 1:
+                    _type = TYPE.boundary;
+                    break;
+                default:
+                    _type = TYPE.invalid;
+                    break;
+            }
+        }
 
     }
 }
